A MedewerkerPatientWiki record lets its three ids be read by name, but setting one by name does nothing: the call returns normally and the value is lost. Code that works with property names therefore cannot fill in or change a link.

Setting MedewerkerId, PatientId or WikiPageId by name, in any letter case, should take effect under the same rules as assigning the property directly. Empty or missing text should clear the link. Text that is not a usable id should leave the link as it was, and other names should still be ignored.

GetPropertyByName and SetPropertyByName are meant as a pair, but only one half works. The reading side uppercases the name and compares it with the id names and the linked object names. The writing side uppercases the name into CompareName and then ends. Value is never looked at, nothing is assigned, and nothing tells the caller that the call had no effect.

A fresh record shows the gap. The constructor puts -1 in _PatientId. Calling SetPropertyByName("patientId", "42") today computes "PATIENTID" and returns, so _PatientId is still -1 and the 42 is gone. A caller who then stores the record would probably save it without the patient link and see no reason why.

The direct route exists and is in use: the Medewerker, Patient and WikiPage code assigns MedewerkerId, PatientId and WikiPageId on such a record through the properties. Those assignments stay as they are. What I want is for the by-name route to arrive at the same point, so that both ways of filling a link behave alike.

That settles the first choice, which is to assign through the properties and not to the private fields. The MedewerkerId setter asks CheckSetRec first, and calls Changed() before it writes the field; if CheckSetRec says no, the assignment is dropped. Writing to _MedewerkerId from SetPropertyByName would be just as short, but it would skip both steps, and a record could then hold a new id without being marked as changed. I extend the comment at that setter to say that ids set by name pass through it as well.

The second choice is what the text may be. An id is a whole number, so I parse with int.TryParse, NumberStyles.Integer and the invariant culture. The result then does not depend on the regional settings of the workstation. Spaces around the number and a leading sign are accepted, while "12a", "1,000" and a number too large for an int are refused.

Empty text needs a meaning of its own. In this class -1 stands for no link, and somebody who empties a field surely means that the link should go. So null, empty and blank text all become -1. The text "-1" gives the same result through the ordinary parse, which means an unlinked id that is read by name and turned into text can be written back unchanged.

Other negative numbers are different. A value such as -5 parses well, yet it is neither the no-link value nor a plausible id, and storing it would make the record claim a link that probably resolves to nothing. I refuse everything below -1. I let 0 through, because the class gives a special meaning only to -1 and I have no ground for inventing a second special value here.

For refused text I considered throwing a FormatException. The method is void and today accepts any text without complaint, so a caller that hands over unchecked input would suddenly get an exception from a call that has always returned. Leaving the link untouched is the milder result, and it fits a setter that already drops an assignment when CheckSetRec refuses it. Falling back to -1 would be worse than either, since a typing error would then erase a valid link.

GetPropertyByName also answers to "MEDEWERKER", "PATIENT" and "WIKIPAGE", which return the linked objects. I do not make those names settable. Their value is an object and not a number, and accepting id text under them would give a single name two meanings depending on direction. They stay ignored on the writing side, as does any unknown name. A null name still throws on ToUpper, exactly as now.

With two methods depending on the same three id names, I prefer to hold each name once. The uppercase names become private constants that both the reading and the writing side compare against, so the two cannot drift apart through a typing error. The object names appear only on the reading side and stay literal there. The values are the same strings as before, so reading by name gives what it gives today.

The -1 gets a private name too, NoLinkId, because the text parser now has to produce it and also uses it as its lower bound. The constructor starts the three ids from that same constant, which keeps "never linked" and "cleared by name" visibly the same state. The number itself does not change.

With the new lines, and as long as CheckSetRec allows the write, SetPropertyByName("patientId", "42") on a fresh record leaves _PatientId at 42. A following call with "12a" or "-5" leaves it at 42, and one with "" brings it back to -1. SetPropertyByName("Patient", "42") changes nothing, as today.

The visible consequence for callers is that a call which used to be harmless now does its work. Generic code that already passes id names and values to this record will start to change it and mark it as changed. That is the purpose, but it is worth checking whether any form copies all its fields back by name, because emptied fields will now clear links.

A test should set each of the three ids by name in mixed case and read it back, and check that the other two keep their values. It should pin down the clearing texts, the refused texts and the ignored object names, each starting from an id other than -1 so that an accidental reset shows up. It should use a newly constructed record: with a parent result set attached, the MedewerkerId getter reads column 4 of that set, so reading back there probably depends on what the base class does in Changed().

@@ -5,10 +5,13 @@
  * WikiPage() methods turn an id into an object through HisObjectsMgr. Save, SaveNew, Remove and
  * RecLoad forward the fields to the matching GlobalStuff.SvcHis() calls with BaseGlobal.SessionId
  * and report success as StatusCode 0, while FindSet searches the manager's loaded
- * SetMedewerkerPatientWiki sets for the record.
+ * SetMedewerkerPatientWiki sets for the record. GetPropertyByName reads the ids and the linked
+ * objects by name; SetPropertyByName sets the three ids from text, where empty text clears the
+ * link and text that is not a usable id is ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cydetec.Data.Client;
 using Cydetec.Data.Shared;
 
@@ -22,10 +25,22 @@
         private int _MedewerkerId;
         private int _PatientId;
         private int _WikiPageId;
+        /// <summary>
+        /// The id value that means "no link". New records start with it, and SetPropertyByName
+        /// stores it when it is given empty text.
+        /// </summary>
+        private const int NoLinkId = -1;
+        /// <summary>
+        /// These are the names of the three ids as GetPropertyByName and SetPropertyByName compare
+        /// them. They must be in upper case, because both methods uppercase the given name first.
+        /// </summary>
+        private const string MedewerkerIdName = "MEDEWERKERID";
+        private const string PatientIdName = "PATIENTID";
+        private const string WikiPageIdName = "WIKIPAGEID";
         public MedewerkerPatientWiki() {
-            this._MedewerkerId = -1;
-            this._PatientId = -1;
-            this._WikiPageId = -1;
+            this._MedewerkerId = NoLinkId;
+            this._PatientId = NoLinkId;
+            this._WikiPageId = NoLinkId;
         }
         /// <summary>
         /// Builds a label by appending one section for each linked object whose id is not -1, with
@@ -78,7 +93,8 @@
                     return this.QuickParentResultSet.AsInteger(this.RecordNumberInParentResultSet, 4);
             }
             // Changed() is called before the field is written, and both happen only when
-            // CheckSetRec returns true; otherwise the assignment is dropped.
+            // CheckSetRec returns true; otherwise the assignment is dropped. SetPropertyByName
+            // assigns through this setter too, so the same holds for an id that is set by name.
             set {
                 if (this.CheckSetRec()) {
                     this.Changed();
@@ -198,24 +214,56 @@
             string CompareName = Name.ToUpper();
             // The name is uppercased first, so "patientId" and "PATIENTID" both match. An unknown
             // name returns null, and a null name throws on ToUpper.
-            if ((CompareName == "MEDEWERKERID"))
+            if ((CompareName == MedewerkerIdName))
                 return this.MedewerkerId;
             if ((CompareName == "MEDEWERKER"))
                 return this.Medewerker();
-            if ((CompareName == "PATIENTID"))
+            if ((CompareName == PatientIdName))
                 return this.PatientId;
             if ((CompareName == "PATIENT"))
                 return this.Patient();
-            if ((CompareName == "WIKIPAGEID"))
+            if ((CompareName == WikiPageIdName))
                 return this.WikiPageId;
             if ((CompareName == "WIKIPAGE"))
                 return this.WikiPage();
             return null;
         }
+        /// <summary>
+        /// Reads an id from text for SetPropertyByName. Null, empty or blank text gives NoLinkId.
+        /// Returns false when the text is not a whole number that fits an int, or when the number
+        /// is below NoLinkId; LinkId must not be used in that case.
+        /// </summary>
+        private static bool ReadLinkId(string Text, out int LinkId)
+        {
+            LinkId = NoLinkId;
+            if (((Text == null) || (Text.Trim().Length == 0)))
+                return true;
+            // The invariant culture keeps the result independent of the regional settings.
+            if (!int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out LinkId))
+                return false;
+            // NoLinkId itself is accepted, so a value read by name can be written back as text.
+            return (LinkId >= NoLinkId);
+        }
+        /// <summary>
+        /// Sets MedewerkerId, PatientId or WikiPageId from text, in any letter case of the name.
+        /// For example, "patientId" with "42" links patient 42, and with "" it clears the link.
+        /// Text that ReadLinkId refuses leaves the id as it was. The names of the linked objects
+        /// and unknown names are ignored, and a null name throws on ToUpper.
+        /// </summary>
         public override void SetPropertyByName(string Name, string Value)
         {
             // Set property by name....
             string CompareName = Name.ToUpper();
+            int LinkId;
+            if (!ReadLinkId(Value, out LinkId))
+                return;
+            // Assign through the properties, so CheckSetRec and Changed() are not bypassed.
+            if ((CompareName == MedewerkerIdName))
+                this.MedewerkerId = LinkId;
+            else if ((CompareName == PatientIdName))
+                this.PatientId = LinkId;
+            else if ((CompareName == WikiPageIdName))
+                this.WikiPageId = LinkId;
         }
     }
     // *** END OF Class MedewerkerPatientWiki ***
